Each time the connection settings are updated, every endpoint given as a host name gets its own blocking DNS query, even when the streaming server, main server and proxy share one name. Addresses given as literal IPs are also parsed twice. An update should look up each distinct name at most once, ignoring letter case, and parse each literal only once, so that opening a stream does not wait on repeated lookups. Endpoints that share a name will then hold the same address after an update. Names must still be looked up afresh on every update.

The address part of the update handles three endpoints in turn: streaming, main host, proxy. For each one it calls IPAddress.TryParse to tell a literal from a name, then either asks Dns.GetHostByName for the first address or calls IPAddress.Parse on the same text. The blocks know nothing of each other, so whatever one has learned is lost to the next. StreamHandler calls UpdateConfig and then reads the streaming address, port and proxy fields, so this work probably sits directly in the way of starting a stream.

The expensive part is the DNS call. It is synchronous, and when a resolver is slow the caller waits for the whole round trip. A deployment that runs the streaming and main servers on one machine under one name, differing only by port, pays for that wait twice, and three times if the proxy is there as well. The second parse of a literal is tiny by comparison, but it is pure waste: TryParse has already put the result in literalip, and nothing overwrites it before the branch that needs it.

Take "feedhost" for both the streaming and main addresses, with "127.0.0.1" as the proxy. Today TryParse fails on both names, so GetHostByName runs twice for "feedhost", and the proxy text goes through TryParse and then Parse. With the new lines the first lookup fills streamingAddress, the main block finds that hostip equals StreamingIP and takes that address, and the proxy is set from literalip. That makes one query instead of two, and one parse of the proxy text instead of two. If the proxy is "FEEDHOST" instead, today's three queries become one, because the comparison ignores case just as DNS does.

I keep the found addresses in locals that live for a single call. Remembering names across calls would save more, but then a server that moves to a new address would stay unreachable until some expiry rule kicked in, and I do not want to invent one here. Reading the answer back from mStreamingIP or mhostip would avoid the locals, but those are public static fields, and another thread running the same update could replace them between the two blocks. Running the lookups in parallel would also cut the wait, but it would disturb the order in which failures stop the update, which the comments describe explicitly.

A null main host needs care. It fails TryParse and reaches GetHostByName, which throws, and the comment above that block relies on this. If the streaming address is null too, a bare string comparison would call the two equal and quietly assign a null address. Hence the main block also requires streamingAddress to be set, so a null host still goes to the lookup and throws as it does now. The proxy block needs no such check: it is entered only for a non-null name that is not a literal, so a match with hostip or StreamingIP means that name has already been resolved.

Failure order stays as it is. The streaming name is still resolved first, and if that throws, nothing after it runs. The one difference is that a shared name can no longer succeed for streaming and then fail, or come back with another first address, for the main host. With round-robin DNS the two fields can disagree today; afterwards they agree within an update. They also point to the same IPAddress object, which is harmless as long as callers only read it, and StreamHandler just turns the streaming and proxy addresses into text.

Two comments need mending along with the code. The one on the search variables says a name must go through DNS, which no longer holds for a repeated name, and the example above the main host branch says Parse is used for a literal.

Tests should pin down that literals for all three endpoints give the same addresses as before, that streaming, main and proxy sharing a resolvable name such as localhost end up with equal addresses, also when the casing differs, and that distinct names are each resolved on their own. One more case should have both the streaming and main addresses null and check that mhostip keeps its earlier value. Counting DNS queries directly would need a seam around Dns, which I leave out.

@@ -76,11 +76,17 @@
             string StreamingPort = null;
 
             // Holds -1 when the address is absent or a literal IP and 0 when it is a name that
-            // must go through DNS.
+            // has to be resolved.
             int searchhostip = -1;
             int searchProxyip = -1;
             int searchStreamingIp = -1;
             IPAddress literalip = null;
+
+            // Addresses resolved from names during this call, so that endpoints sharing a name
+            // share one DNS lookup. They stay null for literal or absent addresses and are kept in
+            // locals because the static fields can be overwritten by another call.
+            IPAddress streamingAddress = null;
+            IPAddress hostAddress = null;
             
 
             try
@@ -197,27 +203,38 @@
                     // A name that fails to resolve throws here, so the main host, proxy, ports and
                     // flags keep their old values.
                     IPHostEntry hostDetail = Dns.GetHostByName(StreamingIP);
-                    mStreamingIP = hostDetail.AddressList[0];
+                    streamingAddress = hostDetail.AddressList[0];
+                    mStreamingIP = streamingAddress;
                 }
                 else if (StreamingIP != null)
                 {
-                    mStreamingIP = System.Net.IPAddress.Parse(StreamingIP);
+                    mStreamingIP = literalip;
                 }
 
                 // A null host ip, with no cache and no HttpParams, throws at the lookup below and
                 // leaves the main and proxy fields unchanged.
                 searchhostip = IPAddress.TryParse(hostip, out literalip) ? -1 : 0;
 
-                // For example, a dotted literal IP parses, so searchhostip is -1 and Parse is
-                // used; a host name fails TryParse, gives 0 and is resolved by DNS.
+                // For example, a dotted literal IP parses, so searchhostip is -1 and the parsed
+                // value is used; a host name fails TryParse, gives 0 and is resolved by DNS unless
+                // the streaming server has the same name.
                 if (searchhostip != -1) // if the host ip is a domain, get the IP
                 {
-                    IPHostEntry hostDetail = Dns.GetHostByName(hostip);
-                    mhostip = hostDetail.AddressList[0];
+                    // The null check keeps a null host ip going to the lookup, where it throws.
+                    if (streamingAddress != null && string.Equals(hostip, StreamingIP, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hostAddress = streamingAddress;
+                    }
+                    else
+                    {
+                        IPHostEntry hostDetail = Dns.GetHostByName(hostip);
+                        hostAddress = hostDetail.AddressList[0];
+                    }
+                    mhostip = hostAddress;
                 }
                 else
                 {
-                    mhostip = System.Net.IPAddress.Parse(hostip);
+                    mhostip = literalip;
                 }
 
                 // Without a proxy its address and port keep their values and the proxy is off.
@@ -227,12 +244,24 @@
                 // untouched.
                 if (searchProxyip != -1) // if the Proxy ip is a domain, get the IP
                 {
-                    IPHostEntry proxyDetail = Dns.GetHostByName(Proxyip);
-                    mProxyip = proxyDetail.AddressList[0];
+                    // Proxyip is a name here, so an equal name above has already been resolved.
+                    if (string.Equals(Proxyip, hostip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mProxyip = hostAddress;
+                    }
+                    else if (string.Equals(Proxyip, StreamingIP, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mProxyip = streamingAddress;
+                    }
+                    else
+                    {
+                        IPHostEntry proxyDetail = Dns.GetHostByName(Proxyip);
+                        mProxyip = proxyDetail.AddressList[0];
+                    }
                 }
                 else if (Proxyip != null)
                 {
-                    mProxyip = System.Net.IPAddress.Parse(Proxyip);
+                    mProxyip = literalip;
                 }
 
                 // Ports are parsed after all addresses. For example, "8080" becomes 8080, while
